A chamfer is defined by a leg length and an angle, but a chamfer dimension geometry only offers the leg. It gives no way to ask how steeply the chamfer edge runs against the measurement direction. As a result, a 2 by 45 degree chamfer and a flatter one with the same measured span always compare as equal.

Please make the angle readable in radians, as 0 for an invalid geometry. Let whoever creates a geometry choose that comparison respects the angle, and keep that choice in transformed and trimmed copies. Geometries created as today must compare as they do now.

A chamfer dimension geometry holds four parts: the chamfer edge segment, the measured segment, the plane and the measurement direction. The only number it offers to describe the chamfer is the measured span. A drawing callout such as "2 x 45°" needs a second number, and the parts already determine it: the chamfer edge gives the slope and the measurement direction gives the axis to measure that slope against. Nothing has to be added to the stored geometry to get the angle.

The gap has a visible effect in CompareTo. It returns Unrelated for anything that is not an IChamferDimensionGeometry and Different when the two Value results fail EqualDoubles. In every other case it returns Equal. The slope of the chamfer edge never enters the decision, and the comment says so openly: two chamfers with equal measured spans report Equal.

Take a first chamfer whose edge and measured segment both run from (0,0,0) to (2,2,0), and a second one where both run from (0,0,0) to (2,1,0). Both are measured along (1,0,0) in a plane with normal (0,0,1). The span along the measurement direction is 2 in both cases, so CompareTo returns Equal today. The first chamfer is at 45 degrees and the second at about 26.6 degrees, so they are clearly different chamfers.

The angle should come from the chamfer edge and not from the measured segment. The measured segment exists to produce the length, and it is a separate constructor argument, so nothing guarantees that it runs parallel to the chamfer edge. The caller I know of passes a freshly built segment from a start to an end point next to the chamfer segment, which supports keeping the two roles apart.

For the computation I project the chamfer edge onto two perpendicular axes, MeasurementDirection and ExtensionDirection. The extension direction is the cross product of the measurement direction with the plane normal, so it is the natural second axis within the plane. Math.Atan2 of the two absolute spans then gives the angle. For the first chamfer the spans are 2 and 2, which gives about 0.785. For the second they are 1 across and 2 along, which gives about 0.464.

An arccosine of a normalised dot product would be the other obvious route. It needs the length of the edge, it divides by zero for an edge without length, and it loses precision for small angles. Atan2 avoids all three problems, and it returns 0 when both spans are 0. It also ignores any component of the edge that points out of the plane, which suits a dimension that is drawn in that plane.

I take absolute values of both spans on purpose. Which end of the chamfer edge is the start is an accident of how the segment was built, and swapping the ends must not turn 45 degrees into 225. The result therefore stays between 0 and PI / 2. That range also means the comparison has no wrap-around to deal with, because two nearly equal angles are always nearly equal numbers.

An invalid geometry needs a defined answer. The extension queries throw InvalidDimension, while Value and SignedValue return 0. The angle is a number that callers read in the same way as Value, so I return 0 when IsValid is false. The check also runs before ExtensionDirection is asked for, which matters because that direction is built from the plane, and the plane may be the missing part.

I do not want CompareTo to look at the angle for everybody. Code elsewhere probably relies on equal spans meaning Equal, for instance to decide whether a dimension has changed, and it would start to see Different without having asked for it. So the behaviour becomes a choice made at construction. The existing four-argument constructor stays and passes false, so the known caller compiles and gets the same comparison as before.

An extra argument on CompareTo would be the alternative. However, code that holds only an IDimensionGeometryData could not reach it, and the interface is declared elsewhere. A setting on the object works through the existing CompareTo signature. I also expose it as a read-only property, so that code holding a geometry can tell which rule applies to it.

The comparison should not depend on which side is asked. If only one of the two geometries has the setting, a.CompareTo(b) and b.CompareTo(a) still have to agree, so the angle counts as soon as either of them asks for it. The price is that a mixed set is not transitive: two plain geometries can be Equal to each other while a strict one equals only one of them. I accept that, because the setting is meant to be used consistently within one set.

The other side may also be a different implementation of IChamferDimensionGeometry. I only rely on Value from that interface, so in that case the comparison stays with Value alone even when the setting is on. Asking the interface for an angle would mean extending it, and any other implementation would then have to follow. The comment on CompareTo states this limit, so that nobody expects more from it.

A setting that lives on the object has to survive copying. CreateTransformedCopy and CreateTrimmedDimensionGeometry both build a new instance through the four-argument constructor, which would silently reset the choice to false. A strict geometry would then become lenient after a view transform, and that would be hard to trace. Both methods therefore pass the setting on. The angle itself needs no transfer, because it is computed from the parts of the copy.

Tests should pin the two chamfers above: Equal when both are built with four arguments, and Different in both call orders when either one has the setting. They should also check that reversing the chamfer edge leaves the angle unchanged, that a missing plane gives 0 without an exception, and that transformed and trimmed copies keep the setting. One point still has to be checked: the tolerance inside EqualDoubles is probably chosen with lengths in mind, so I want a test with two angles in radians that differ only by rounding.

@@ -4,8 +4,11 @@
  * onto the measurement direction. The extension direction is the cross product of that direction
  * with the plane normal. The geometry is valid only when both segments and the plane are present:
  * extension queries throw InvalidDimension otherwise, while Value and SignedValue return 0.
+ * ChamferAngle is the angle between the chamfer edge and the measurement direction within the
+ * plane, and is 0 for an invalid geometry as well. CompareTo takes it into account only when one
+ * of the two geometries was created with compareAngle set.
  * Explicit interface members forward to the public ones, and the transform and trim methods return
- * new instances built from the four parts.
+ * new instances built from the four parts and the compareAngle setting.
  */
 using OblaLio.Annotations;
 using Geometry = OblaLio.Geometry;
@@ -18,6 +21,7 @@
         private readonly Geometry.IPlane plane;
         private readonly Geometry.Direction measurementDirection;
         private readonly Geometry.LineSegment chamferSegment;
+        private readonly bool compareAngle;
 
         public bool IsValid
         {
@@ -38,12 +42,25 @@
                 throw AnnotationError.InvalidDimension;
         }
 
+        /// <summary>
+        /// Creates a geometry that asks for comparison by Value only.
+        /// </summary>
         public ChamferDimensionGeometry(Geometry.LineSegment chamferSegment, Geometry.LineSegment segment, Geometry.IPlane plane, Geometry.Direction measurementDirection)
+            : this(chamferSegment, segment, plane, measurementDirection, false)
+        {
+        }
+
+        /// <summary>
+        /// With compareAngle set, CompareTo tells apart chamfers whose measured spans agree but
+        /// whose ChamferAngle differs. Transformed and trimmed copies keep the setting.
+        /// </summary>
+        public ChamferDimensionGeometry(Geometry.LineSegment chamferSegment, Geometry.LineSegment segment, Geometry.IPlane plane, Geometry.Direction measurementDirection, bool compareAngle)
         {
             this.chamferSegment = chamferSegment;
             this.segment = segment;
             this.plane = plane;
             this.measurementDirection = measurementDirection;
+            this.compareAngle = compareAngle;
         }
 
         public Geometry.Direction MeasurementDirection
@@ -88,6 +105,43 @@
                     return 0.0;
                 return Geometry.Vector.Dot(this.segment.EndPoint - this.segment.StartPoint, this.MeasurementDirection);
             }
+        }
+
+        /// <summary>
+        /// Angle in radians, from 0 to PI / 2, between the chamfer edge and MeasurementDirection
+        /// within the plane; e.g. an edge from (0,0,0) to (-4,2,0) measured along (1,0,0) with
+        /// normal (0,0,1) gives about 0.464. Swapping the ends of the edge does not change the
+        /// angle, and an edge without length gives 0.
+        /// </summary>
+        public double ChamferAngle
+        {
+            get
+            {
+                if (!this.IsValid)
+                    return 0.0;
+                double across = this.GetChamferSpan(this.ExtensionDirection);
+                double along = this.GetChamferSpan(this.MeasurementDirection);
+                return System.Math.Atan2(across, along);
+            }
+        }
+
+        /// <summary>
+        /// True when this geometry asks CompareTo to take ChamferAngle into account.
+        /// </summary>
+        public bool ComparesAngle
+        {
+            get
+            {
+                return this.compareAngle;
+            }
+        }
+
+        /// <summary>
+        /// Unsigned span of the chamfer edge, not of the measured segment, along the direction.
+        /// </summary>
+        private double GetChamferSpan(Geometry.Direction direction)
+        {
+            return System.Math.Abs(Geometry.Vector.Dot(this.chamferSegment.EndPoint - this.chamferSegment.StartPoint, direction));
         }
 
         /// <summary>
@@ -144,7 +198,7 @@
             Geometry.LineSegment lineSegment = this.segment.CreateTransformedCopy(trans);
             Geometry.LineSegment chamferSegment = this.chamferSegment.CreateTransformedCopy(trans);
             Geometry.Direction transformedMeasDir = trans * this.measurementDirection;
-            return new ChamferDimensionGeometry(chamferSegment, lineSegment, transformedPlane, transformedMeasDir);
+            return new ChamferDimensionGeometry(chamferSegment, lineSegment, transformedPlane, transformedMeasDir, this.compareAngle);
         }
 
         IDimensionGeometryData IDimensionGeometryData.CreateTransformedCopy(Geometry.Matrix trans)
@@ -154,8 +208,10 @@
 
         /// <summary>
         /// A geometry that is not a chamfer geometry is Unrelated. Chamfer geometries are compared
-        /// only by Value through EqualDoubles, so two chamfers with equal measured spans report
-        /// Equal.
+        /// by Value through EqualDoubles, so two chamfers with equal measured spans report Equal
+        /// unless one of them was created with compareAngle set. In that case ChamferAngle has to
+        /// agree as well, whichever of the two is asked. Another implementation of
+        /// IChamferDimensionGeometry is always compared by Value only.
         /// </summary>
         public Geometry.GeometryComparison CompareTo(IDimensionGeometryData otherGeom)
         {
@@ -164,6 +220,11 @@
                 return Geometry.GeometryComparison.Unrelated;
             if (!Geometry.Accuracy.EqualDoubles(geometry.Value, this.Value))
                 return Geometry.GeometryComparison.Different;
+
+            ChamferDimensionGeometry otherChamfer = otherGeom as ChamferDimensionGeometry;
+            bool angleMatters = otherChamfer != null && (this.compareAngle || otherChamfer.compareAngle);
+            if (angleMatters && !Geometry.Accuracy.EqualDoubles(otherChamfer.ChamferAngle, this.ChamferAngle))
+                return Geometry.GeometryComparison.Different;
             return Geometry.GeometryComparison.Equal;
         }
 
@@ -173,7 +234,7 @@
         /// </summary>
         public IChamferDimensionGeometry CreateTrimmedDimensionGeometry(IAnnotationView view0, IAnnotationView view1, bool trimFirstReference, bool trimSecondReference)
         {
-            return new ChamferDimensionGeometry(this.chamferSegment, this.segment, this.plane, this.measurementDirection);
+            return new ChamferDimensionGeometry(this.chamferSegment, this.segment, this.plane, this.measurementDirection, this.compareAngle);
         }
 
         IDimensionGeometryData IDimensionGeometryData.CreateTrimmedDimensionGeometry(IAnnotationView view0, IAnnotationView view1, bool trimFirstReference, bool trimSecondReference)
